Startup argument parsing repeats the same prefix test and a hard-coded `Substring(6)` three times, once for each of `/ghid:`, `/pass:` and `/atid:`. The magic 6 only works because every prefix happens to be six characters long, so adding or renaming an option invites a silent off-by-N slice. Parsing should have one shared rule for every key, with exactly the same results as today.

`Main` walks `args` once with an if/else-if chain. Each branch tests one of three prefixes and slices the value with `Substring(6)`. The three branches differ only in the prefix and the target variable. The literal 6 is tied to the prefix length only by a comment, so a longer or shorter key added later would quietly keep or drop characters. Any new option also means another copy of the same two lines.

I want one small static helper that takes the argument array and a prefix and returns the value of the last argument starting with that prefix. It slices by `prefix.Length`, and it returns "" when nothing matches. `Main` then calls it once per key. The three variables keep their names and are initialised by the calls, so the mutex block and the `LoginForm(ghid, pass, atid)` construction that follow need no change.

I considered keeping the single loop and only replacing the 6 with a length expression. That would still leave three copies of the prefix-test-and-slice pattern. A table of prefixes mapped to output slots is heavier than three locals warrant. Scanning the array once per key costs three short passes over a handful of strings, which is irrelevant at startup.

Behaviour has to stay exactly the same, and I checked the cases that could differ. The old chain let an argument feed at most one variable. Separate scans could in principle let one argument match two keys, but all three prefixes are distinct strings of equal length, so no argument can start with two of them. "Last one wins" also survives, because the helper overwrites its result on every match in array order, just as the old loop reassigned the variable. Unmatched arguments are still ignored, and a bare "/ghid:" still yields "". I keep the same `StartsWith(string)` overload, so comparison semantics do not shift either. The comment above the old loop describes the slicing by a fixed 6 and goes away. The helper gets its own summary stating the prefix-length slicing and last-match rule.

For example, with args "/ghid:abc", "/pass:x", "/ghid:def", "junk", the present code yields ghid "def", pass "x" and atid "". The new code yields the same: the ghid scan matches twice and keeps "def", the pass scan keeps "x", and the atid scan finds nothing. With "/atid:/ghid:z", both versions give atid "/ghid:z" and leave ghid empty, because that argument starts with "/atid:" only. A test should pin these two inputs, plus an empty `args` array giving three empty strings, since the warning condition in the duplicate-instance branch depends on all three being empty.

@@ -25,21 +25,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string ghid = "";
-            string pass = "";
-            string atid = "";
-            // Each argument is matched by its prefix, and Substring(6) drops the six-character
-            // prefix, so "/ghid:abc" gives "abc". A repeated key keeps its last value, and
-            // unmatched arguments are ignored.
-            foreach (string s in args)
-            {
-                if (s.StartsWith("/ghid:"))
-                    ghid = s.Substring(6);
-                else if (s.StartsWith("/pass:"))
-                    pass = s.Substring(6);
-                else if (s.StartsWith("/atid:"))
-                    atid = s.Substring(6);
-            }
+            string ghid = GetArgument(args, "/ghid:");
+            string pass = GetArgument(args, "/pass:");
+            string atid = GetArgument(args, "/atid:");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -63,6 +51,21 @@
                     }
                     ShowPrevProcess();
                 }
+        }
+        /// <summary>
+        /// Returns the text after the given prefix in the last argument that starts with it,
+        /// so "/ghid:abc" gives "abc" for the prefix "/ghid:". Returns "" when no argument
+        /// matches; other arguments are ignored.
+        /// </summary>
+        static string GetArgument(string[] args, string prefix)
+        {
+            string value = "";
+            foreach (string s in args)
+            {
+                if (s.StartsWith(prefix))
+                    value = s.Substring(prefix.Length);
+            }
+            return value;
         }
         /// <summary>
         /// Returns true after restoring and activating the main window of the first other process
